The sentence battle tests only cover battles where a single side does all the filling. Nothing checks what happens when we and the rival each take sentences. Even in the one-sided battles only a few single round marks are looked at, so a mark lit for the wrong side, or one too many, can go unnoticed.

We want the score of both sides checked as a battle goes on. That includes battles shared between both players, a right answer given after a wrong-die penalty, and time running out with or without a round already won. Every existing check must stay.

The round marks are what tells two players who is ahead, so they are the part of this battle most worth pinning down. The present cases touch them lightly. The full battle taps "cat", "dog" and "sun" in turn, with no filling by the rival, and the rival case has the rival fill one sentence with no filling by us. No case lets both sides take a sentence in the same battle, which is what an ordinary battle looks like.

The checks on the marks are also narrow. Mark reads one sprite name for one side and one position. The full battle checks MyRound 1 after the first fill, then MyRound 3 and OtherRound 1 after the third. After "dog" it waits for the next sentence and looks at no mark at all. MyRound 2 is never read there, and neither are OtherRound 2 and 3.

Take a concrete failure. Suppose that after the third fill our marks read on, off, on and the rival's read off, off, off. The present lines accept that, because position 3 is on and the rival's position 1 is off. Counting the lit marks on each side gives "2-0" where "3-0" is expected, so the case fails where it should. If instead all three of ours are on but the rival's second is lit by mistake, the present lines still pass, while the count reads "3-1".

So I want a check that sees both rows at once. A small Score helper that writes the lit marks as ours, a dash, then the rival's reads well in an assertion and in a failure message. It sits on top of Mark, through Lit, which counts positions 1 to 3 holding "ico_victory_on". Those are the positions the scene probably sets up for each side, and position 3 is already read for ours, so I keep to that range.

The alternative is to assert the exact position of every mark in every case. For a battle filled by one side this is harmless, since sentence number and number of wins agree. For a shared battle they differ: if we fill the first sentence and the rival the second, the rival's mark could sit at position 1 or at position 2, depending on whether the round manager counts wins or sentences. The present assertions do not settle that, and a test should not guess it. A count is right under either rule. The existing exact-position assertions stay beside the counts, so nothing that is checked today becomes looser.

The second need is a way to write longer battles without repeating the same lines. The sentence meanings are spelled out as literals wherever a case waits for one, and the word that fills each blank lives in separate TapDie calls. I put both into one Sentences table in casting order: cat, dog, sun. A case then says which sentence it means by number, counted from 1 like the marks.

Shows returns a bool, and each caller wraps it in Assert.True with its own message. Every use is an assertion, so AwaitSentence does the asserting itself and names the sentence number when it is not cast. The condition is the same: the meaning is up, six dice lie there, and the limit stays 600. The literal checks of the English text with its blank remain as they are, since they pin the display rather than the waiting.

For our own fills, Fill taps the word's die and checks that the rival is told through OnRemoveCorrectDice. Today that message is checked for "cat" only; the full battle then covers "dog" and "sun" too. The comment above those lines already says each filled sentence tells the rival, so this holds the test to its own description. I leave OnSentenceClearAndRemoveAllDice as a check after the first fill only, because whether the last sentence also sends it is not something these lines establish.

For the rival's fills, the existing case sends OnRemoveCorrectDice with "cat", waits for exactly five dice, then sends the clear message. I keep that exact count there, since "cat" appears once among the first dice. RivalFills waits for fewer than six instead, because a later set of dice may hold the answer word twice: the first set already has two "dog" dice as decoys. With one match the count goes to five, and with two it could go to four; both mean the rival's message has arrived.

The shared battle is a theory with three rows. We fill the first and the rival the second, giving "1-0", "1-1" and, after our third, "2-1". The rival fills the first and we the second, giving "0-1", "1-1" and "2-1". The rival fills both, giving "0-1", "0-2" and "1-2". Checking after every sentence matters, because a mark given to the wrong side could otherwise be hidden by a later one. The next sentence being cast after each kind of fill is checked along the way, in both orders.

I let us take the third sentence in all three rows. Our third fill is known to light the mark right after the tap, since the full battle reads it there. How the rival's own last fill reaches us probably depends on how AllSentenceFinished is handled, and how a split battle is closed would still have to be checked in the manager. The theory stops at the score and claims nothing about the ending.

The wrong-die case says that a penalty runs and nothing reaches the rival, but not that we have won nothing, so it gets a "0-0" at the end. It also never shows that play recovers. A separate case taps "walk", sees the timer active, lets the same 50 frames pass, sees it inactive, then fills the first sentence and expects the second to come up with "1-0". Keeping it separate leaves the check for an empty RivalCalls meaningful, because a correct tap does send something.

When time runs out, the present case checks that OneRoundFinishValue reaches 1.0 and that AllSentenceFinished is sent, but not what the marks say. With nobody having filled anything the score must be "0-0". The more interesting situation is a round already won: we fill the first sentence, the second comes up, and then the time goes. There the score must still be "1-0". The wait is the same in both, so TimeRunsOut holds the 1800 frames and the check on the round value. The frames count from the moment the second sentence is up, so the time is over whether the timer runs on across sentences or starts again.

Each new case starts with its own BattlePair and scene, like the existing ones, so no marks should carry over. The assumptions that remain are that the rival's clear message alone lights its mark and that the scene stays up until the rival's round also ends. The existing rival case and the wait for the rival's value make both probable. If either turns out wrong, the numbered sentence message or the score in the failure shows which step to look at.

@@ -12,6 +12,14 @@
 // final result (BattleResult, opened by the lobby). Replies: battle_sentlist, tp4120 (the score), tp4130 (the result).
 public class Job28_SentenceBattleTests
 {
+    // The relay's sentences in the order the battle casts them: the meaning shown and the word of the blank.
+    static readonly (string Meaning, string Word)[] Sentences =
+    {
+        ("나는 고양이가 있다", "cat"),
+        ("너는 개를 산책시킨다", "dog"),
+        ("우리는 해를 본다", "sun"),
+    };
+
     // What the lobby leaves (both in one room, the sentences, both members' info), then the scene: the labels and
     // floor the manager finds by tag, the dice controller and dice prefabs, the round marks and the timer bar.
     static SentenceMakingBattle Scene(BattlePair pair)
@@ -64,7 +72,37 @@
         ((GameObject)typeof(NewSentenceBattleRoundManager).GetField(side).GetValue(battle.RoundManager.GetComponent<NewSentenceBattleRoundManager>()))
         .transform.Find(n.ToString()).GetComponent<UISprite>().spriteName;
 
-    static bool Shows(BattlePair pair, string question) => pair.Game.RunUntil(() => Text("SentenceQ") == question && Job11_SentenceMakingTests.Dice().Length == 6, 600);
+    static int Lit(SentenceMakingBattle battle, string side) => Enumerable.Range(1, 3).Count(n => Mark(battle, side, n) == "ico_victory_on");
+
+    // The round marks lit, ours first: "2-1" when we filled two sentences and the rival one.
+    static string Score(SentenceMakingBattle battle) => Lit(battle, "MyRound") + "-" + Lit(battle, "OtherRound");
+
+    // The n-th sentence (from 1) is up with its six dice.
+    static void AwaitSentence(BattlePair pair, int n) =>
+        Assert.True(pair.Game.RunUntil(() => Text("SentenceQ") == Sentences[n - 1].Meaning && Job11_SentenceMakingTests.Dice().Length == 6, 600), "sentence " + n + " not cast");
+
+    // We fill the n-th sentence: its word's die tapped, and the rival told of it.
+    static void Fill(BattlePair pair, int n)
+    {
+        string word = Sentences[n - 1].Word;
+        Job11_SentenceMakingTests.TapDie(word);
+        Assert.True(pair.Called("OnRemoveCorrectDice " + word), "rival not told of " + word);
+    }
+
+    // The rival fills the n-th sentence: its die goes here too (decoys may repeat the word), then the rest.
+    static void RivalFills(BattlePair pair, int n)
+    {
+        pair.RivalRoom.RPC("OnRemoveCorrectDice", Sentences[n - 1].Word);
+        Assert.True(pair.Game.RunUntil(() => Job11_SentenceMakingTests.Dice().Length < 6), "rival's die of sentence " + n + " not removed");
+        pair.RivalRoom.RPC("OnSentenceClearAndRemoveAllDice");
+    }
+
+    // The whole time passes and the round's end reaches the rival.
+    static void TimeRunsOut(BattlePair pair)
+    {
+        pair.Game.Frames(1800);
+        Assert.True(pair.Game.RunUntil(() => Equals(pair.RivalValues.GetValueOrDefault("OneRoundFinishValue"), 1.0)), "round not ended");
+    }
 
     [Fact]
     public void Job28_SentenceBattle()
@@ -72,8 +110,10 @@
         using var pair = new BattlePair();
         SentenceMakingBattle battle = Scene(pair);
 
-        // Both started: the first sentence's meaning and its blank, dice of the blank's words and decoys, the timer.
-        Assert.True(Shows(pair, "나는 고양이가 있다"), "first sentence not cast");
+        // Both started: no round won, the first sentence's meaning and its blank, dice of the blank's words and
+        // decoys, the timer.
+        AwaitSentence(pair, 1);
+        Assert.Equal("0-0", Score(battle));
         Assert.Equal("I have a [FF0000][[-][6A3A25]cat[-][FF0000]][-]", Text("SentenceA"));
         Assert.Equal(new[] { "You", "cat", "dog", "dog", "the", "walk" }, Job11_SentenceMakingTests.Dice().Select(d => d.DiceTopFaceLabel()).OrderBy(w => w, StringComparer.Ordinal));
         pair.Game.Frames(30);
@@ -81,13 +121,16 @@
 
         // Each sentence filled wins a round mark and tells the rival (its dice go, a new sentence comes);
         // the third ends the battle: the score to tp4120, the rival's round end too closes the room.
-        Job11_SentenceMakingTests.TapDie("cat");
-        Assert.True(pair.Called("OnRemoveCorrectDice cat") && pair.Called("OnSentenceClearAndRemoveAllDice"));
+        Fill(pair, 1);
+        Assert.True(pair.Called("OnSentenceClearAndRemoveAllDice"));
         Assert.Equal("ico_victory_on", Mark(battle, "MyRound", 1));
-        Assert.True(Shows(pair, "너는 개를 산책시킨다"), "second sentence not cast");
-        Job11_SentenceMakingTests.TapDie("dog");
-        Assert.True(Shows(pair, "우리는 해를 본다"), "third sentence not cast");
-        Job11_SentenceMakingTests.TapDie("sun");
+        Assert.Equal("1-0", Score(battle));
+        AwaitSentence(pair, 2);
+        Fill(pair, 2);
+        AwaitSentence(pair, 3);
+        Assert.Equal("2-0", Score(battle));
+        Fill(pair, 3);
+        Assert.Equal("3-0", Score(battle));
         Assert.Equal("ico_victory_on", Mark(battle, "MyRound", 3));
         Assert.Equal("ico_victory_off", Mark(battle, "OtherRound", 1));
         Assert.True(pair.Called("AllSentenceFinished"));
@@ -117,7 +160,7 @@
     {
         using var pair = new BattlePair();
         SentenceMakingBattle battle = Scene(pair);
-        Assert.True(Shows(pair, "나는 고양이가 있다"), "first sentence not cast");
+        AwaitSentence(pair, 1);
         GameObject timer = battle.sentenceManager.GetComponent<NewSentenceBattleManager>().InCorrectTimer;
 
         Job11_SentenceMakingTests.TapDie("walk");
@@ -127,6 +170,24 @@
         pair.Game.Frames(50);
         Assert.False(timer.activeSelf);
         Assert.Empty(pair.RivalCalls);
+        Assert.Equal("0-0", Score(battle));
+    }
+
+    [Fact]
+    public void Job28_SentenceBattle_RightDieAfterThePenalty_StillWinsTheRound()
+    {
+        using var pair = new BattlePair();
+        SentenceMakingBattle battle = Scene(pair);
+        AwaitSentence(pair, 1);
+        GameObject penalty = battle.sentenceManager.GetComponent<NewSentenceBattleManager>().InCorrectTimer;
+
+        Job11_SentenceMakingTests.TapDie("walk");
+        Assert.True(penalty.activeSelf);
+        pair.Game.Frames(50);
+        Assert.False(penalty.activeSelf);
+        Fill(pair, 1);
+        AwaitSentence(pair, 2);
+        Assert.Equal("1-0", Score(battle));
     }
 
     [Fact]
@@ -134,25 +195,69 @@
     {
         using var pair = new BattlePair();
         SentenceMakingBattle battle = Scene(pair);
-        Assert.True(Shows(pair, "나는 고양이가 있다"), "first sentence not cast");
+        AwaitSentence(pair, 1);
 
         pair.RivalRoom.RPC("OnRemoveCorrectDice", "cat");
         Assert.True(pair.Game.RunUntil(() => Job11_SentenceMakingTests.Dice().Length == 5), "rival's die not removed");
         pair.RivalRoom.RPC("OnSentenceClearAndRemoveAllDice");
-        Assert.True(Shows(pair, "너는 개를 산책시킨다"), "next sentence not cast");
+        AwaitSentence(pair, 2);
         Assert.Equal("ico_victory_on", Mark(battle, "OtherRound", 1));
         Assert.Equal("ico_victory_off", Mark(battle, "MyRound", 1));
+        Assert.Equal("0-1", Score(battle));
+    }
+
+    // The first two sentences go to either side, the third to us: the score after each.
+    [Theory]
+    [InlineData(true, false, "1-0", "1-1", "2-1")]
+    [InlineData(false, true, "0-1", "1-1", "2-1")]
+    [InlineData(false, false, "0-1", "0-2", "1-2")]
+    public void Job28_SentenceBattle_SharedFills_EachSideKeepsItsOwnMarks(bool weFillFirst, bool weFillSecond, string first, string second, string third)
+    {
+        using var pair = new BattlePair();
+        SentenceMakingBattle battle = Scene(pair);
+        AwaitSentence(pair, 1);
+
+        if (weFillFirst)
+            Fill(pair, 1);
+        else
+            RivalFills(pair, 1);
+        AwaitSentence(pair, 2);
+        Assert.Equal(first, Score(battle));
+
+        if (weFillSecond)
+            Fill(pair, 2);
+        else
+            RivalFills(pair, 2);
+        AwaitSentence(pair, 3);
+        Assert.Equal(second, Score(battle));
+
+        Fill(pair, 3);
+        Assert.Equal(third, Score(battle));
     }
 
     [Fact]
     public void Job28_SentenceBattle_TimeRunsOut_EndsTheRoundForBoth()
     {
         using var pair = new BattlePair();
-        Scene(pair);
-        Assert.True(Shows(pair, "나는 고양이가 있다"), "first sentence not cast");
-
-        pair.Game.Frames(1800);
-        Assert.True(pair.Game.RunUntil(() => Equals(pair.RivalValues.GetValueOrDefault("OneRoundFinishValue"), 1.0)), "round not ended");
+        SentenceMakingBattle battle = Scene(pair);
+        AwaitSentence(pair, 1);
+
+        TimeRunsOut(pair);
+        Assert.Equal("0-0", Score(battle));
+        Assert.True(pair.Called("AllSentenceFinished"));
+    }
+
+    [Fact]
+    public void Job28_SentenceBattle_TimeRunsOutAfterAFill_KeepsTheMarkWon()
+    {
+        using var pair = new BattlePair();
+        SentenceMakingBattle battle = Scene(pair);
+        AwaitSentence(pair, 1);
+        Fill(pair, 1);
+        AwaitSentence(pair, 2);
+
+        TimeRunsOut(pair);
+        Assert.Equal("1-0", Score(battle));
         Assert.True(pair.Called("AllSentenceFinished"));
     }
 
